When an activation started from the form is refused, or fails before any local setup has begun, the window closes even if the cause was only a mistyped password or installation id. The operator has to reopen it and type everything again.

Let the owner of the form allow a limited number of attempts. While attempts are left the window should stay open with the fields as they were typed, including a document's trailing "!", and the form should be able to show how many remain. Unless the owner asks for this, everything should behave as it does today. A failure after local setup has started should still close the window.

The finally block of AtivarExecute does two things whatever happened before it: it sets IsBusy to false and calls RaiseRequestClose. The comment above that call says so outright, counting 403, other errors and exceptions among the outcomes that reach it. A refusal and a completed activation therefore end the same way for the operator, who loses the form and every field in it.

That is reasonable for success and awkward for a refusal. The comment above the status check says only 200 continues with setup, so a refused request has changed nothing through that branch. Correcting one character and pressing the button again would be enough, provided the window is still there. What is missing is a way to tell "nothing has happened yet" from "setup has begun", and a way for the owner to say that retrying is welcome.

I express the option as a number of attempts instead of a plain yes or no. MaximoTentativas defaults to 1, which is exactly the present behaviour: one try, then close. A larger number gives the operator some room, and the window still closes by itself once the tries are used up, so the owner needs no new closing logic. A boolean would leave the form open indefinitely and push that decision elsewhere.

It is a settable property and not another constructor argument. The activation view builds this class with string.Empty, null, null, and that call must keep compiling and keep its meaning. A property leaves the constructor alone and can be set straight after construction, in the same way as the other bindable values of the class.

To separate the two kinds of failure I use a local flag, configuracaoIniciada, set to true as the first statement inside the status 200 branch, before the response is copied anywhere. If the finally block finds it false, the attempt ended in a refusal or in an exception raised earlier, for instance by the install request itself. If it is true, some application state may already have been overwritten, and repeating the attempt on top of half-finished setup is not something I want to offer. Those failures keep closing the window.

I considered marking the failure in the 403 branch and in the branch for other codes instead. That would need the same statement in several places and would still miss an exception thrown while the request is being sent, which is a very natural case for trying again. Deciding once in the finally block covers all of them, and the dialogs that explain the failure do not have to change.

The less obvious part is the document. When it ends in "!", the code sets cpfEhDoSistema to false and writes the trimmed text back through the CpfCnpj property. That is harmless while the window closes after each attempt. Once it stays open, a document typed as "123!" would sit in the form as "123", and the next attempt would not enter that block at all, so the operator's wish would be dropped silently. I therefore keep the typed text in cpfCnpjDigitado before the try and restore it when a retry is allowed.

Take the default with a refused request and "123!" in the field. Today the property ends as "123", IsBusy becomes false and the window is asked to close. With the new lines, RegistraFalhaEPodeRepetir raises the failure count to 1, TentativasRestantes is 1 minus 1, so 0, the method returns false, and the same sequence follows: IsBusy false, then the close request. The text is not restored in that case, so nothing differs for an owner who never sets the option.

With MaximoTentativas at 3, the first refusal leaves 2 attempts, so CpfCnpj goes back to "123!", IsBusy is cleared and no close is requested. The second refusal leaves 1 and does the same. The third leaves 0 and closes the window. If the second try gets a 200 instead, the flag is set, the failure count is not touched, and the window closes as it does after any activation that has reached setup.

I restore the document before clearing IsBusy, so the form never becomes available again with the shortened text in it. TentativasRestantes is computed from the limit and the failure count, so there is no second stored value to keep in step. Both the setter of the limit and the failure method raise a change notification for it, which lets a bound label follow. Math.Max keeps it from going below zero, and a limit of 0 or less simply acts like 1, because the first failure leaves nothing either way.

Several comments stop being true and have to move with the code. The summary of AtivarExecute promises a close request after every outcome, the comment at the status check says the window closes in both refusal cases, and the one at the trimming says the form shows the trimmed text. The catch of the argument-based activation also contrasts itself with AtivarExecute by saying that one closes the window. I reword that to the difference that still holds, namely that the process keeps running there, and leave its Environment.Exit(-1) alone.

A test should pin down four things. With the default limit, a refusal requests the close once. With a limit of 3, two refusals request no close, the third does, and TentativasRestantes reads 2, 1 and 0 along the way. A document typed with a trailing "!" is back in the property after a refusal that allows a retry. An exception thrown after a 200 closes the window even with attempts left. The SDK object and the static helpers probably make this hard to run in isolation, so the counting may have to be checked through a stubbed install response.

@@ -57,6 +57,15 @@
     /// request (false) in AtivarExecute and CanAtivarExecute.
     /// </summary>
     private bool _isAtivaPGWebLib;
+    /// <summary>
+    /// Attempts the form allows before the window closes. The default of 1 closes it after the
+    /// first failure.
+    /// </summary>
+    private int _maximoTentativas = 1;
+    /// <summary>
+    /// Attempts of AtivarExecute that ended before the local setup began.
+    /// </summary>
+    private int _tentativasFalhas;
     private readonly ReactiveCommand<Unit, Unit> _ativarCmd;
 
     /// <summary>
@@ -159,6 +168,28 @@
         set { this.RaiseAndSetIfChanged(ref _senha, value); }
     }
 
+    /// <summary>
+    /// How many times the operator may try to activate from the form. While attempts are left, a
+    /// failure that happens before the local setup keeps the window open. Values below 1 act as 1.
+    /// </summary>
+    public int MaximoTentativas
+    {
+        get { return _maximoTentativas; }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _maximoTentativas, value);
+            this.RaisePropertyChanged(nameof(TentativasRestantes));
+        }
+    }
+
+    /// <summary>
+    /// Attempts still available, for the form to show. Never negative.
+    /// </summary>
+    public int TentativasRestantes
+    {
+        get { return Math.Max(0, _maximoTentativas - _tentativasFalhas); }
+    }
+
     public ReactiveCommand<Unit, Unit> AtivarCmd
     {
         get { return _ativarCmd; }
@@ -167,13 +198,28 @@
     #endregion
 
     /// <summary>
+    /// Counts one failed attempt and tells whether the operator may try again in the same window.
+    /// </summary>
+    private bool RegistraFalhaEPodeRepetir()
+    {
+        _tentativasFalhas++;
+        this.RaisePropertyChanged(nameof(TentativasRestantes));
+
+        return TentativasRestantes > 0;
+    }
+
+    /// <summary>
     /// Runs under AtivarCmd. It sends the install request for the current mode, then completes the
-    /// local setup on status 200. In credentials mode it also captures payment parameters. Whatever
-    /// the outcome, unless the process exits, the finally block clears IsBusy and asks the window
-    /// to close.
+    /// local setup on status 200. In credentials mode it also captures payment parameters. Unless
+    /// the process exits, the finally block clears IsBusy and asks the window to close, except
+    /// when the attempt failed before the local setup and MaximoTentativas allows another one.
     /// </summary>
     private async Task AtivarExecute()
     {
+        // Kept as typed, because a trailing '!' is trimmed from the property below.
+        var cpfCnpjDigitado = CpfCnpj;
+        var configuracaoIniciada = false;
+
         LogHelper.Trace(MethodBase.GetCurrentMethod().DeclaringType.Name);
         try
         {
@@ -195,7 +241,8 @@
             {
                 cpfEhDoSistema = false;
                 // TrimEnd removes every trailing '!' character, so "123!!" becomes "123". The
-                // value is written back through the property, so the form shows the trimmed text.
+                // value is written back through the property, so the form shows the trimmed text
+                // until the finally block puts the typed one back for a retry.
                 CpfCnpj = CpfCnpj.TrimEnd(new Char[] { '!' });
             }
             
@@ -230,10 +277,13 @@
             }
 
             // Only 200 continues with setup. A 403 shows a fixed message, and any other code shows
-            // the server's message; in both cases the window then closes through the finally
-            // block.
+            // the server's message; in both cases the finally block then decides whether the
+            // window closes or stays open for another attempt.
             if (response.StatusCode == 200)
             {
+                // From here on local state changes, so a later failure is not offered a retry.
+                configuracaoIniciada = true;
+
                 // Exactly one of the two requests is non-null here, and the final flag tells
                 // PopulateInitialValues which one to read.
                 Aplicacao.PopulateInitialValues(request, requestPGWebLib, null, response, PopulateInitialValuesType.QuadaNexWindows, _isAtivaPGWebLib);
@@ -423,10 +473,19 @@
         }
         finally
         {
+            // Only an attempt that failed before the local setup counts and may be repeated.
+            var mantemAberta = !configuracaoIniciada && RegistraFalhaEPodeRepetir();
+
+            // Without this the next attempt would no longer see the trailing '!'.
+            if (mantemAberta)
+                CpfCnpj = cpfCnpjDigitado;
+
             IsBusy = false;
-            // Runs after every outcome that does not end the process, including 403, other errors
-            // and exceptions.
-            RaiseRequestClose();
+
+            // Runs after every other outcome that does not end the process, including a refusal or
+            // exception on the last attempt allowed.
+            if (!mantemAberta)
+                RaiseRequestClose();
         }
 
         return;
@@ -529,8 +588,8 @@
             LogHelper.Error("[GestaoDispositivoViewModel] InstalaPGWebLib", ex);
 
             InfoDialogHelper.ShowInfoDialog("Terminal - QuadaNex", ex.Message, false, "OK", "Cancelar", InfoDialogImage.Warning, false);
-            // An exception here ends the process, while AtivarExecute only shows it and closes the
-            // window.
+            // An exception here ends the process, while AtivarExecute only shows it and keeps the
+            // process running.
             Environment.Exit(-1);
         }
         finally
